After a configure bit timing exchange, callers get only two raw numbers back, so anyone showing a failed bit rate change has to know the LSS error codes by heart. Let the exchange itself say in readable words how the device answered.

The outcome of the exchange is held in ErrorCode and SpecificError, both nullable bytes that stay null until a reply is received or supplied. Nothing turns them into words. The bit rate configuration step compares ErrorCode with 0, which separates success from failure but not one failure from another. A refusal with code 1 means the requested timing is not supported, while 255 means the device has a reason of its own and puts it in the second byte. That knowledge belongs to this LSS service, so I want it beside the two values rather than in each view or step that shows them.

I add a read-only string, ErrorCodeDescription, computed from the two properties on every read. Storing a text when the codes are assigned would create a third value to keep in step with them. An enum in place of the byte would break callers that compare ErrorCode with a number other than 0, and it would have no good place for the specific error. ErrorCode and SpecificError keep their types and accessors, so existing comparisons still compile and give the same result.

With ErrorCode 1 and SpecificError 0, a caller today has just those two numbers; the new property gives "Bit timing not supported". With 255 and 7 it gives "Manufacturer specific error 7". The second byte carries meaning only together with 255, so I leave it out of every other text. Codes between 2 and 254 have no assigned meaning here, and a device may still send one, so they come out as "Unknown error code 2" and so on instead of being passed off as something known.

Before any reply the description is null, matching the two codes, so a missing answer is not mistaken for success. The header comment explains when the codes are null and should say the same of the description. A test should pin down null before a reply, the texts for 0 and 1, 255 with its specific error, and one unassigned code such as 2.

@@ -5,7 +5,7 @@
  * responder, IsTransmissionStart recognizes such a request and builds a non-self-initiated
  * instance, and HandleTransmission queues the reply, which completes the instance once
  * SendMessages has run. ErrorCode and SpecificError stay null until a reply is received or
- * supplied.
+ * supplied; ErrorCodeDescription puts them into words and is null for just as long.
  */
 using System;
 
@@ -47,6 +47,30 @@
     public byte? ErrorCode { get; private set; }
 
     public byte? SpecificError { get; private set; }
+
+    /// <summary>
+    /// The reply in words, or null until there is one. SpecificError has a meaning only together
+    /// with error code 255, so it appears only there.
+    /// </summary>
+    public string ErrorCodeDescription
+    {
+      get
+      {
+        switch (this.ErrorCode)
+        {
+          case null:
+            return null;
+          case 0:
+            return "Bit timing accepted";
+          case 1:
+            return "Bit timing not supported";
+          case 255:
+            return string.Format("Manufacturer specific error {0}", this.SpecificError);
+          default:
+            return string.Format("Unknown error code {0}", this.ErrorCode);
+        }
+      }
+    }
 
     public ushort MasterCobId { get; private set; }
 
